Single-letter options cannot be combined on the command line the way most tools allow. Typing `-hv`, or `-vo MySolution.pbs` to show the version and then open a solution, fails with "Unknown option". The parser only accepts whole option names, one per argument.

Several single-letter flags behind one dash should be accepted, with each letter counting as if it were written on its own. Only the last letter in a group may take a value. Combinations that cannot be read that way should still be rejected with a clear message. The help output should mention the shorthand.

Today `OptionSet.Parse` runs each argument through `^--?([^=]+)(=(.*))?$`. It takes everything after the dashes, up to the first `=`, as a single name. It then looks for the first option whose `Names` contains exactly that string, and if none does, the `?? throw` reports `Unknown option`. An argument like `-hv` therefore yields the name `hv`. No option registers that name, so the user gets an exception even though both `h` and `v` exist.

The program registers several one-letter names: `o`, `h`, `?` and `v`. Plugins probably add more through `CommandLineParameter`. Users who know getopt-style tools expect to combine these. The gap comes from the lookup: it only asks "is this whole string a name?" and never tries the shorter reading.

I want a fallback, not a new primary rule. The exact lookup stays first and unchanged. Any option whose full name is typed with one or two dashes still wins, including a plugin option with a multi-letter name that someone writes with a single dash. The bundle reading is tried only when that lookup finds nothing, the argument starts with exactly one dash, and the name has at least two characters. Every argument that parses today therefore parses the same way afterwards. Only arguments that currently throw `Unknown option` can change meaning.

I also considered getopt's attached-value form, where `-ofile.pbs` means `-o file.pbs`. That would mix two ideas in one token. Once a value-taking letter can swallow the rest of the token, every later character becomes ambiguous. I keep the stricter rule instead. Every character must be the one-letter name of some option, or the whole argument stays unknown, with the same message as today. Only the last letter may require a value. That value comes from the text after `=`, or from the next argument, through the same branch that already serves single options, so the `Missing value for option` message and its wording stay the same.

A Required letter that is not last is a different case. It cannot be given a value under these rules, and reporting it as unknown would mislead the user, since every letter does exist. So the bundle lookup throws an `OptionException` naming the offending letter and the whole group, for example "Option -o requires a value and must come last in -ov". Callers already catch `OptionException` around `Parse`, so this message reaches the user the same way the existing ones do.

In the structure, the `?? throw` on the lookup becomes a plain `FirstOrDefault`. A `null` result leads into a block that asks a new private helper for the bundle. That helper returns the list of options, one per letter, or `null` when the group cannot be read as letters. It throws only for the misplaced value. For a bundle, every option except the last gets an `OptionContext` with a `null` value, added in the order the letters appear. The last option then flows into the existing value handling and the existing `contexts.Add`. Order in the returned list therefore still follows the command line. This matters because the caller invokes contexts stage by stage, probably in list order within each stage.

Take `-vo MySolution.pbs`. Under the present lines, the name is `vo`, nothing matches, and `Unknown option: -vo` is thrown. Under the new lines, the exact lookup fails, the argument has one dash, and `FindBundle("vo")` returns the options for `v` and `o`. `v` gets a context with value `null`. `o` is Required and the regex found no `=`, so the next argument is consumed. The result is two contexts: `v` with `null` and `o` with `MySolution.pbs`. A second example is `-ov X`. Today it throws `Unknown option: -ov`. Afterwards it throws the must-come-last message, and `X` is never consumed.

Edge cases. A single character after one dash, such as `-x`, never reaches bundling as a real bundle. The helper returns `null` for fewer than two letters, so an unknown `-x` keeps its current message. `--hv` is not bundled, because two dashes always mean a whole name. `-hx`, with `x` unknown, still reports `Unknown option: -hx`. A `=` value on a bundle whose last letter takes no value, as in `-hv=1`, gives that value to `v`. That is what `-v=1` does today, so the two spellings stay consistent. `-h?` works, because `?` is an ordinary name in the lookup. A bundle may repeat a letter or name the same option twice, which simply produces two contexts, just as writing the option twice does now.

The `Regex` and its groups do not change, so the long comment about group 1 and group 3 stays true. The comment about the first option in list order winning also stays true for the exact lookup. I add a comment in the new block explaining when the bundle reading applies. The file header and the `Parse` summary get a sentence about bundles, so the documented contract matches the behaviour.

Users need to learn about the shorthand, so `WriteOptionDescriptions` writes one extra line after the option list. It does so only when at least two options have a one-letter name, since with fewer there is nothing to combine. The line says that single-letter options can be combined after one dash and that only the last may take a value. This is the one change visible to anyone who does not use bundles: the help output gains that trailing line. The existing per-option lines and their 30-column padding are unchanged.

Tests should pin down several cases. An exact multi-letter name typed with one dash still wins over the bundle reading. `-vo X` gives two contexts in order, with the value on the second. `-hv=1` puts `1` on the last letter. `-ov X` throws the must-come-last message. `-hx` and `--hv` still throw `Unknown option` with the argument text. A bundle ending in a Required letter with no following argument throws `Missing value for option -vo`. The help test should check that the trailing line appears for a set with two one-letter options and is absent for a set with only one.

@@ -3,7 +3,8 @@
  * holds its names, whether it needs a value, a description and a callback. OptionSet.Parse turns
  * the arguments into one OptionContext per occurrence, and Option.Invoke later hands that
  * context's value to the callback. Parse only matches and collects, so no callback runs while
- * arguments are still being read.
+ * arguments are still being read. Single-letter options may be bundled behind one dash, as in
+ * -hv, when no option carries the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
 	public class OptionSet : List<Option>
 	{
-		/// <summary>Returns one context per option given, in command-line order: -o=V, --open=V, -o V.</summary>
+		/// <summary>Returns one context per option given, in command-line order: -o=V, --open=V, -o V.
+		/// A bundle such as -vo V gives one context per letter, and only its last letter takes the value.</summary>
 		public List<OptionContext> Parse(IEnumerable<string> arguments)
 		{
 			var contexts = new List<OptionContext>();
@@ -78,9 +80,23 @@
 					var match = Regex.Match(argument.Current, "^--?([^=]+)(=(.*))?$", RegexOptions.Singleline);
 					// The first option in list order whose names contain the name wins, and one or
 					// two dashes are accepted for any name.
-					var option = this.FirstOrDefault(o => match.Success && o.Names.Contains(match.Groups[1].Value))
-						?? throw new OptionException($"Unknown option: {argument.Current}");
+					var option = this.FirstOrDefault(o => match.Success && o.Names.Contains(match.Groups[1].Value));
 					var value = match.Groups[3].Success ? match.Groups[3].Value : null;
+					if (option == null)
+					{
+						// Only when no name matches whole, one dash followed by several letters is read as
+						// a bundle of single-letter options: "-vo X" is "-v -o X". The value, from '=' or
+						// the next argument, goes to the bundle's last letter.
+						var bundle = match.Success && !argument.Current.StartsWith("--")
+							? FindBundle(match.Groups[1].Value)
+							: null;
+						if (bundle == null)
+						{
+							throw new OptionException($"Unknown option: {argument.Current}");
+						}
+						contexts.AddRange(bundle.Take(bundle.Count - 1).Select(o => new OptionContext(o, null)));
+						option = bundle[bundle.Count - 1];
+					}
 					if (option.OptionValueType == OptionValueType.Required && value == null)
 					{
 						value = argument.MoveNext() ? argument.Current
@@ -90,6 +106,33 @@
 				}
 			}
 			return contexts;
+		}
+
+		/// <summary>Returns one option per letter of <paramref name="letters"/>, or null when a letter names no option.</summary>
+		private List<Option> FindBundle(string letters)
+		{
+			if (letters.Length < 2)
+			{
+				return null;
+			}
+			var bundle = new List<Option>();
+			foreach (var letter in letters)
+			{
+				var option = this.FirstOrDefault(o => o.Names.Contains(letter.ToString()));
+				if (option == null)
+				{
+					return null;
+				}
+				bundle.Add(option);
+			}
+			for (var i = 0; i < bundle.Count - 1; i++)
+			{
+				if (bundle[i].OptionValueType == OptionValueType.Required)
+				{
+					throw new OptionException($"Option -{letters[i]} requires a value and must come last in -{letters}");
+				}
+			}
+			return bundle;
 		}
 
 		public void WriteOptionDescriptions(TextWriter writer)
@@ -102,6 +145,10 @@
 				var value = option.OptionValueType == OptionValueType.Required ? "=VALUE" : string.Empty;
 				writer.WriteLine("  {0,-30}{1}", forms + value, option.Description);
 			}
+			if (this.Count(o => o.Names.Any(name => name.Length == 1)) >= 2)
+			{
+				writer.WriteLine("  Single-letter options can be combined after one dash; only the last may take a value.");
+			}
 		}
 	}
 }
